In the troop hero card, the card frame, tag icon and status background may each be absent from the prefab. Every place in displayView that only shows or hides one of them carries its own null check, and the card frame's visibility is decided separately for a filled slot and an empty one. The real rules, such as when the status background appears, are hard to pick out. Please state each visibility rule once and briefly, with absence handled in a single place. What the card shows, in both display types and for empty slots, must not change.

displayView spends a lot of its length on one small concern: three images, HeroCardBg, tagImg and zhuangtaiTextBg, can be null, so switching any of them on or off is wrapped in a four-line check. The same shape turns up five times with only the image and the boolean differing. Nothing is broken, but the two or three facts that matter are buried in braces, and anyone adding another toggle has to remember the check again.

The card frame is the clearest case. The filled branch opens by activating HeroCardBg, and the empty branch opens by deactivating it. Those are two halves of one rule, that the frame is visible exactly when there is a hero, yet a reader has to compare the starts of two distant branches to learn it. I can say it once ahead of the branch, passing heroData != null as the state. In both branches the frame is already the first thing touched, so moving the decision up does not alter the order relative to ui_HeroImage or ui_TroopTypeText.

For the null handling I want a small private method, setOptionalImageActive, that takes the image and the wanted state and does nothing when the image is null. The alternative is the null-conditional operator, which looks shorter, but it is wrong for Unity objects: it tests the plain reference and skips the overloaded comparison that treats a destroyed object as null. Typing the parameter as UnityEngine.UI.Image keeps the != null test on that overload, so a destroyed image is skipped just as it is today. It also avoids depending on a newer language version, which I would otherwise have to confirm for this project.

The status background deserves a second look, because its argument is computed differently afterwards. Today the emptiness test on ui_zhuangtaiText.text runs only if zhuangtaiTextBg exists; with a method call it runs always. That is safe: the line just above assigns hero.statusText to the same ui_zhuangtaiText.text, so a missing text component would already have failed there. Reading the text back has no effect on the card, and I keep testing the displayed text and not hero.statusText, so the rule still follows what is on screen.

Take a normal card with a hero, where the prefab has tagImg but no zhuangtaiTextBg. Under the present lines the frame is activated if it exists, tagImg is deactivated, and the second check is false, so the status background is left alone. Under the new lines the first call gets true for the frame, tagImg gets false, and the call for zhuangtaiTextBg receives null and returns. For a detail card whose status text is "", the background gets false both ways; with a text such as "March" it gets true both ways.

Now take an empty slot, heroData being null. Today the empty branch deactivates HeroCardBg, then hides ui_HeroImage and shows ui_TroopTypeText. Afterwards heroData != null yields false before the branch is entered, the frame goes dark, and the other two follow as before. This matters for reuse too, since one caller keeps its component and calls displayView on it again: a slot that goes from a hero to null and back must hide the frame and then show it, and the single call covers both directions.

I leave the detail branch's own check on tagImg where it is. It probably guards more than the active flag, so folding it into a method about visibility would either split it or stretch the method's meaning. The new method stays private, and the signature of displayView is untouched, so callers have nothing to adapt.

A test should pin down the frame's active state for a hero, for null, and for a hero after null on the same component. It should also check that normal cards hide the tag and the status background, that the detail background follows an empty and a non-empty status text, and that none of these paths throws when all three images are absent.

@@ -77,13 +77,12 @@
 	{
 		hero = heroData;
 	
+		// The card frame is visible exactly when the slot has a hero.
+		setOptionalImageActive(HeroCardBg, heroData != null);
+
 		// 无英雄时 显示时什么兵种 包含空值显示
 		if (heroData != null)
 		{
-			if(HeroCardBg!=null)
-			{
-				HeroCardBg.gameObject.SetActive(true);
-			}
 			ui_HeroImage.gameObject.SetActive(true);
 			ui_TroopTypeText.gameObject.SetActive(false);
 			SingletonTemplate<Res>.Singleton.SetImageSprite(ui_HeroImage,hero.heroConfig.avatarPic);
@@ -101,15 +100,8 @@
 				ui_daojishiText.gameObject.SetActive(false);
 				ui_zhuangtaiText.gameObject.SetActive(false);
 				
-				if(tagImg!=null)
-				{
-					tagImg.gameObject.SetActive(false);
-				}
-
-				if(zhuangtaiTextBg!=null)
-				{
-					zhuangtaiTextBg.gameObject.SetActive(false);
-				}				
+				setOptionalImageActive(tagImg, false);
+				setOptionalImageActive(zhuangtaiTextBg, false);
 			}
 			else
 			{
@@ -119,11 +111,8 @@
 				
 				ui_zhuangtaiText.text = hero.statusText;
 				
-				if(zhuangtaiTextBg!=null)
-				{
-					// The status background is shown only when the status text is not empty.
-					zhuangtaiTextBg.gameObject.SetActive(!string.IsNullOrEmpty(ui_zhuangtaiText.text));
-				}
+				// The status background is shown only when the status text is not empty.
+				setOptionalImageActive(zhuangtaiTextBg, !string.IsNullOrEmpty(ui_zhuangtaiText.text));
 				
 				
 				if(tagImg!=null)
@@ -142,11 +131,6 @@
 		}
 		else
 		{
-			if(HeroCardBg!=null)
-			{
-				HeroCardBg.gameObject.SetActive(false);
-			}			
-			
 			ui_HeroImage.gameObject.SetActive(false);
 			ui_TroopTypeText.gameObject.SetActive(true);
 			// For an empty slot the card art is hidden, and the troop type text shows language
@@ -156,6 +140,17 @@
 	
 	}
 	
+	/// <summary>
+	/// Shows or hides an image that the prefab may lack. Does nothing when the image is null.
+	/// </summary>
+	private void setOptionalImageActive(UnityEngine.UI.Image image, bool isActive)
+	{
+		if(image!=null)
+		{
+			image.gameObject.SetActive(isActive);
+		}
+	}
+
 	public void isOpen(bool isOpen,int curIndex)
 	{
 		if(!isOpen)
